The day view's time axis is fixed to half-hour slots, so a busy schedule cannot be shown in finer steps, nor a quiet one in coarser ones. Let the slot length be changed on an existing time list, with half an hour as the default. Only lengths that divide an hour evenly should be accepted; others should be rejected. After a change, the working hours, current hour, time line position and selected slot must all still be right. Setting working hours again should also replace the earlier range; today the old marks stay.

The constructor builds the whole axis once: it takes the numbers 0 to 47, multiplies each by 30 minutes, hands the resulting list to the collection view source, adds the grouping on HourShort and moves the current item to the last slot. Nothing in that sequence can run a second time with a different length. The half hour is therefore a literal in the constructor, and a caller who wants quarter hours has no way to ask for them.

The same assumption sits in Select, less openly. CurrentTime is computed as TotalHours times 24 times 2. The 2 is the number of slots in an hour, and the 24 is probably the height of one slot in the view. If I made only the constructor flexible, the time line would drift away from the slots as soon as the length was anything but thirty minutes, so both places have to take the length from one source.

I want the length to be a settable property on the existing list, called SlotMinutes. The alternative is a constructor argument, which means throwing the list away to change the scale. MultiDayScheduleViewModel holds its list in TimeList, fills it through WithWorkingHours and then calls SetTime, so a replacement list would have to be given its hours and its time all over again. A property lets the list carry its own state across the change, and the existing calls keep their shape and their half-hour default.

Not every length makes sense. Slots are grouped by hour, and a length such as 45 minutes would leave hours with differing numbers of slots and some hours without a slot at their start. I accept a value only when it is positive and 60 divided by it leaves no remainder, and throw ArgumentOutOfRangeException otherwise. That allows 10, 15, 20, 30 and 60, among others, and refuses 0, 45 and 90. The check comes before anything is assigned, so a refused value leaves the list as it was. Assigning the length already in force returns early without touching the slots.

Changing the length means new slot objects, because the number of slots and their start times differ. I considered adding to or trimming the existing list in place, but it is a plain List, which tells the view nothing about changes, and sorting out which slots survive would be more code than building afresh. So one private method, RebuildSpans, creates the list, assigns it as the source, moves the current item to the last slot and raises Spans. The constructor uses the same method, which keeps one description of how an axis comes about.

The Spans notification matters here in a way it does not in the constructor. The getter returns the source's View, and assigning another list to a CollectionViewSource gives another view. A binding that still held the earlier view would go on showing the old slots. The grouping, by contrast, belongs to the CollectionViewSource itself and applies to each view it creates, so it is enough to add it once in the constructor, before the first build.

New slots start without marks, so the list needs to remember what it was told. For working hours the fields already exist: SetWorkingHours stores from and to, but its loop compares against the parameters and never goes back to the fields. I move the loop into MarkWorkingHours, which reads the stored range, and both SetWorkingHours and the rebuild call it. Before any range is set, both fields are zero and the test of at least zero and below zero matches no slot, so a fresh list stays unmarked as it is now.

That move brings up the second weakness. The present loop only ever sets IsWorkingTime to true. Call it with 08:00 to 16:00 and then with 10:00 to 14:00, and all 16 slots of the first range remain marked, although the stored range is the second. After a rebuild only the stored range could be applied, so the marks would change merely because the scale did. Assigning the result of the comparison to every slot removes the contradiction: the second call leaves the 8 slots from 10:00 to 13:30 marked. A caller who relied on ranges adding up would notice this. WithWorkingHours sets its range on a new list, so it gets the same marks as before.

For the current time I keep the value last passed to SetTime in a nullable field. Null means nobody has set a time yet, and then a rebuild must not select midnight's slots or touch CurrentTime. A plain TimeSpan could not tell that state from an actual 00:00. When there is a value, the rebuild runs Select with it, which recomputes the position and marks the hour. TimeLineVisible is left alone there: scaling by a positive factor does not change the sign of the position it follows.

With SetTime at 10:30, the present line gives 10.5 times 24 times 2, which is 504, and selects 10:00 and 10:30. At the default length the new expression multiplies the same numbers in the same order and gives 504 again. With SlotMinutes at 15 there are four slots to the hour, so the position becomes 1008 and the slots 10:00, 10:15, 10:30 and 10:45 are selected. Working hours from 08:00 to 16:00 mark 32 slots at that length, the last being 15:45.

SelectedSpan needs care of its own, since it refers to a slot object that is no longer in the list after a rebuild. I look up the new slot that contains the old one's start: a selection at 10:45 on a quarter-hour axis becomes 10:30 on a half-hour axis. A bound control may well clear or move the selection when its items are replaced, so I read the time before anything else and assign the new slot last. Going back to quarter hours then yields 10:30 and not 10:45, which seems acceptable for a coarser view in between.

Order matters inside the rebuild as well. The slots receive their working-hour and current-hour marks before they become the source, so a view never draws them bare and then corrects itself. The setter raises SlotMinutes only after the rebuild is finished, so whoever reacts to that notification finds the new Spans and the new CurrentTime already in place.

Two limits stay as they are. A slot still counts as working time by its start alone, so with hourly slots a range from 08:30 to 16:30 marks 09:00 through 16:00; the present comparison treats a start of 08:15 on half-hour slots in the same way. And the position assumes that each slot keeps its height when the length changes. That probably matches the view's template, but it has to be checked there, along with any appointment layout that assumes 48 units to an hour, before a length other than thirty is offered to users.

A test should pin the default first: 48 slots, the last at 23:30 and current, and 504 for 10:30. Then it should set hours, time and a selected slot, switch to 15 and expect 96 slots, the marks and position above, a selection that belongs to the new list, and notifications for both Spans and SlotMinutes. Switching the length before any SetTime should leave CurrentTime at 0 with no slot selected. The rejected lengths 0, -15 and 45 should throw and leave the slots untouched, and a second, narrower working range should clear what falls outside it.

@@ -1,5 +1,6 @@
 /*
- * Models the time axis of a day view as 48 half-hour slots grouped by hour for display. The list
+ * Models the time axis of a day view as equal slots grouped by hour for display. Slots are half an
+ * hour long by default; setting SlotMinutes replaces them with slots of another length. The list
  * marks which slots fall within working hours and which hour holds the current time. It also
  * exposes CurrentTime for positioning the time line. Each slot raises its own change
  * notifications, so views bound to the slots refresh when SetWorkingHours or SetTime changes them.
@@ -25,6 +26,31 @@
         #region Properties
         public ICollectionView Spans { get { return source.View; } }
 
+        // Length of one slot. It has to divide an hour evenly, so that every hour group starts on a
+        // slot and holds the same number of slots.
+        public int SlotMinutes
+        {
+            get { return slotMinutes; }
+            set
+            {
+                if (value <= 0 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slot length must divide an hour evenly.");
+                }
+
+                if (value == slotMinutes)
+                {
+                    return;
+                }
+
+                slotMinutes = value;
+                RebuildSpans();
+                RaisePropertyChanged(nameof(SlotMinutes));
+            }
+        }
+
+        int SlotsPerHour { get { return 60 / slotMinutes; } }
+
         public double CurrentTime
         {
             get { return currentTime; }
@@ -47,30 +73,28 @@
         #endregion
 
         #region Variables
+        // Height of one slot, in the units of CurrentTime.
+        const double SlotHeight = 24;
+        int slotMinutes = 30;
         double currentTime;
         List<TimeSpanVM> spans;
         TimeSpanVM selectedSpan;
         CollectionViewSource source = new CollectionViewSource();
         TimeSpan workingHoursFrom;
         TimeSpan workingHoursTo;
+        // The time last passed to SetTime, or null before the first call.
+        TimeSpan? shownTime;
         bool timeLineVisible;
         #endregion
 
         #region Constructor
         public TimeSpanListVM()
         {
-            // Slots start at 0, 30, 60 and so on up to 1410 minutes, covering 00:00 through 23:30.
-            spans = Enumerable.Range(0, 48).Select(i => CreateSpanVM(i * 30)).ToList();
-
-            source.Source = spans;
-            // Grouping by HourShort puts the two slots of each hour, such as 14:00 and 14:30,
-            // under one "14:00" header.
+            // Grouping by HourShort puts all slots of an hour, such as 14:00 and 14:30, under one
+            // "14:00" header. The source applies it to every view it creates.
             source.GroupDescriptions.Add(new PropertyGroupDescription("HourShort"));
 
-            RaisePropertyChanged(nameof(Spans));
-
-            // The view's current item starts at the last slot, 23:30.
-            source.View.MoveCurrentToLast();
+            RebuildSpans();
         }
         #endregion
 
@@ -87,20 +111,12 @@
             workingHoursFrom = from;
             workingHoursTo = to;
 
-            foreach (var span in spans)
-            {
-                // The range includes from and excludes to, so 08:00 to 16:00 marks the 16 slots
-                // from 08:00 to 15:30. Earlier marks are never cleared, so a second call adds to
-                // the first.
-                if (span.Time >= from && span.Time < to)
-                {
-                    span.IsWorkingTime = true;
-                }
-            }
+            MarkWorkingHours();
         }
 
         public void SetTime(TimeSpan time)
         {
+            shownTime = time;
             Select(time);
             // TimeLineVisible follows the sign of the CurrentTime that Select has just computed.
             TimeLineVisible = CurrentTime >= 0;
@@ -110,14 +126,53 @@
         #region Private methods
         void Select(TimeSpan time)
         {
-            // CurrentTime is TotalHours times 48; for 10:30 that gives 10.5 * 48 = 504.
-            CurrentTime = (time.TotalHours * 24) * 2;
+            // Slots keep their height, so shorter slots stretch the hour. For 10:30, half-hour slots
+            // give 10.5 * 24 * 2 = 504 and quarter-hour slots give 10.5 * 24 * 4 = 1008.
+            CurrentTime = time.TotalHours * SlotHeight * SlotsPerHour;
 
             foreach (var span in spans)
             {
-                // Both half-hour slots of the current hour are selected and all others are
-                // cleared. At 10:45, for example, the 10:00 and 10:30 slots are selected.
+                // All slots of the current hour are selected and all others are cleared. At 10:45,
+                // for example, the 10:00 and 10:30 slots are selected on a half-hour axis.
                 span.IsSelected = span.Hour == time.Hours;
+            }
+        }
+
+        void RebuildSpans()
+        {
+            // Read first, because a bound view may reset SelectedSpan when its items are replaced.
+            var selectedTime = SelectedSpan?.Time;
+
+            // Half-hour slots start at 0, 30, 60 and so on up to 1410 minutes, covering 00:00
+            // through 23:30.
+            spans = Enumerable.Range(0, 24 * SlotsPerHour).Select(i => CreateSpanVM(i * slotMinutes)).ToList();
+
+            // The new slots get their marks before the view receives them.
+            MarkWorkingHours();
+            if (shownTime.HasValue)
+            {
+                Select(shownTime.Value);
+            }
+
+            source.Source = spans;
+            // The view's current item starts at the last slot, 23:30 on a half-hour axis.
+            source.View.MoveCurrentToLast();
+            RaisePropertyChanged(nameof(Spans));
+
+            if (selectedTime.HasValue)
+            {
+                // Picks the slot containing the old start, so 10:45 becomes 10:30 on a half-hour axis.
+                SelectedSpan = spans.LastOrDefault(span => span.Time <= selectedTime.Value);
+            }
+        }
+
+        void MarkWorkingHours()
+        {
+            foreach (var span in spans)
+            {
+                // The range includes its start and excludes its end, so 08:00 to 16:00 marks the
+                // half-hour slots from 08:00 to 15:30. All other slots are cleared.
+                span.IsWorkingTime = span.Time >= workingHoursFrom && span.Time < workingHoursTo;
             }
         }
 
